The unit list loses its shape too easily. Whenever the units are rebuilt, for example after a background refresh, every group the user had opened collapses again. A search replaces the grouped list with a flat list of matching units with no group headers. A background refresh during a search also silently throws the search results away.

The list should remember which groups the user opened and keep them open across rebuilds. Search results should show matching units under their group headers, and a rebuild should respect the active search. Tapping a header in search results should still expand or collapse that group.

Today `LoadGroupedUnits` walks `App.Units` ordered by `GroupLabel` and builds one header `Unit` per distinct label. It sets each header's selection flags from its children and then assigns `GroupedUnits` from the collection of headers alone. Children appear only when `ToggleExpandUnits` inserts them after a tap. The headers are fresh objects on every rebuild, so whatever `IsExpanded` the old headers carried is gone, and nothing else records it. `CheckUnitsUpdated` calls `LoadGroupedUnits` whenever App has newer units, and it runs on every read of `UnitNotifications`. So an ordinary refresh collapses the list under the user's finger.

Search has the opposite problem. `SearchGroupedUnits` filters `App.Units` on name, code and group label and puts the matches straight into `GroupedUnits` as a flat list. The headers vanish, so the user cannot see which group a match belongs to. The search text is not remembered anywhere either. The next `CheckUnitsUpdated` rebuild therefore replaces the search results with the full header list while the search box still shows text.

Both problems come from the same gap: the class has no memory of the view state beyond the list itself. The list is rebuilt from `App.Units` each time. I want two small pieces of state. One is a `HashSet<string>` of expanded group labels. The other is the normalized active search, which is null when no search is running. The header pass in `LoadGroupedUnits` then gets a second step. It goes over the headers it built, collects each group's children from `App.Units` that pass the search, and emits the header followed by those children when the group is expanded. Under an active search, a group with no matching child is skipped, and a group with matches is shown expanded.

I considered moving the whole header loop into a separate synchronous method that both loading and search could call. It would be tidy, but it would move a long block whose logic does not change. There is a simpler route. `LoadGroupedUnits` only awaits when `App.Units` is null or has `Count` 0. When units are present, the async void method runs to completion before returning to the caller. The empty-search branch of `SearchGroupedUnits` already relies on calling it. So the non-empty search branch stores the filter and calls `LoadGroupedUnits` too, but only when `App.Units.Any()` holds. That guarantees the list is in place before `NoGroupedUnits` is raised. When `App.Units` exists but is empty, I keep today's result of an empty `GroupedUnits` instead of letting `LoadGroupedUnits` trigger `App.LoadUnitsAtOnce`. When `App.Units` is null, the method still returns without touching the list, as it does now.

The match test moves into a private `MatchesSearch` helper. It returns true when no search is active and otherwise applies exactly the three `NormalizeForSearch().Contains` checks the search uses today. The criteria do not change. A unit in a group whose label contains the text still matches, so such a group comes out complete.

The expanded set must change at exactly the points where the user changes expansion, which is in `ToggleExpandUnits` right after `IsExpanded` flips. That code sits after the `IsBusy` guard, so taps ignored during a load do not touch the set. The set is updated before the early returns for a null `GroupedUnits` or a group without children. That keeps it in step with the header's own flag, which is also already flipped at that point.

`ToggleExpandUnits` also has to respect the filter. It takes children from `App.Units` by label, and expanding a header inside search results would otherwise pour the whole group into the filtered view. Adding `MatchesSearch` to that query means expansion during a search inserts only the matching units, and outside a search the helper returns true and changes nothing. The collapse path removes every child row with the group's label, which is already right for filtered rows.

Selection stays as it is. Header `IsSelected` and `HasSelectedItems` are still computed over every unit in the group, not just the matching ones. `ToggleSelectUnitGroup` and `UpdateGroupSelection` also work on `GetChildUnits`, meaning the full group. A header in search results therefore shows the same state it shows outside a search, and selecting it still selects the whole group, as selecting a header does today.

Now a concrete case. Say `App.Units` holds "Truck 1" and "Van 2" with label "North", and "Boat" with a blank label. The user has expanded North. On a rebuild, the present lines give [MyObjects header, North header], both collapsed, because OrderBy puts "" before "North". The new lines give [MyObjects header, North header, Truck 1, Van 2], with North's `IsExpanded` true and MyObjects false. Searching "van" today gives the flat list [Van 2]. With the change it gives [North header, Van 2], with the header expanded. MyObjects is dropped because "Boat" does not match.

One edge case I accept is that, during a search, every group with matches is drawn expanded whatever the set says. If the user collapses a group in the results, the label leaves the set and the header collapses. A background rebuild during that same search would open it again. Outside a search, the set alone decides. Expanding during a search adds the label, so that group stays open after the search is cleared, which matches what the user asked for. Null labels are fine as keys, because `HashSet<string>` with the default comparer accepts null, and null and "" stay distinct groups, as OrderBy already treats them.

Clearing the search sets the filter back to null before `LoadGroupedUnits` runs, so the restored view honours the expanded set. Storing the normalized text before the null check on `App.Units` means a search typed before the units arrive is applied by the first rebuild. Today that rebuild would ignore it. The header `IsExpanded` is now always assigned during a rebuild instead of left at whatever a new `Unit` defaults to.

Callers will notice the new shape of search results. Subclasses pass search text from their views and route taps through `UnitTapped`. A header tap in the results now reaches `ToggleExpandUnits`, which is the intended behaviour. A consumer that assumed search results never contain a group header would see headers now. That is the point of the change, and the task states it.

Several comments become false and need mending. These are the one in `SearchGroupedUnits` that calls results flat and without headers, the note on the empty-search branch, and the remark on the children query in `ToggleExpandUnits`. The note about `NoGroupedUnits` possibly being raised early still holds for the empty-search path, where units may have to load first.

A test should pin several things down. Expanding a group, bumping `App.UnitsRetrieved` and reading `UnitNotifications` should leave that group's children in `GroupedUnits` after its header. A search for text matching one unit in a two-unit group should yield exactly the header and that unit. Collapsing and re-expanding that header during the search should restore only the matching unit. Clearing the search should bring back the pre-search expansion plus any group expanded while searching.

@@ -168,6 +168,16 @@
         private bool isloadingUnits;
 
         /// <summary>
+        /// The labels of the groups the user has expanded; kept across rebuilds of the grouped list.
+        /// </summary>
+        private readonly HashSet<string> expandedGroupLabels = new HashSet<string>();
+
+        /// <summary>
+        /// The normalized text of the active search, or null when no search is active.
+        /// </summary>
+        private string activeSearch;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BaseUnitViewModel()
@@ -428,7 +438,26 @@
                     }
                 }
 
-                GroupedUnits = new ObservableCollection<Unit>(grouped);
+                // Each header is followed by its children when its group is expanded; an active search
+                // keeps only groups with a match and shows them expanded with just the matching units.
+                List<Unit> rows = new List<Unit>();
+                foreach (var header in grouped)
+                {
+                    List<Unit> children = App.Units.Where(b => !b.IsGroup && b.GroupLabel == header.GroupLabel && MatchesSearch(b)).ToList();
+
+                    if (activeSearch != null && !children.Any())
+                        continue;
+
+                    header.IsExpanded = activeSearch != null || expandedGroupLabels.Contains(header.GroupLabel);
+                    rows.Add(header);
+
+                    if (header.IsExpanded)
+                    {
+                        rows.AddRange(children);
+                    }
+                }
+
+                GroupedUnits = new ObservableCollection<Unit>(rows);
             }
             catch (Exception e)
             {
@@ -438,6 +467,21 @@
         }
 
         /// <summary>
+        /// Checks whether a unit matches the active search; every unit matches when no search is active.
+        /// </summary>
+        /// <returns><c>true</c> if the unit matches; otherwise, <c>false</c>.</returns>
+        /// <param name="unit">Unit.</param>
+        private bool MatchesSearch(Unit unit)
+        {
+            if (activeSearch == null)
+                return true;
+
+            return (unit.UnitName != null && unit.UnitName.NormalizeForSearch().Contains(activeSearch))
+                || (unit.UnitCode != null && unit.UnitCode.NormalizeForSearch().Contains(activeSearch))
+                || (unit.GroupLabel != null && unit.GroupLabel.NormalizeForSearch().Contains(activeSearch));
+        }
+
+        /// <summary>
         /// Invoked when a unit is tapped.
         /// </summary>
         public void UnitTapped(Unit unit)
@@ -463,6 +507,16 @@
                 return;
 
             unitGroup.IsExpanded = !unitGroup.IsExpanded;
+
+            // Remembered by label so the group keeps its state when the list is rebuilt.
+            if (unitGroup.IsExpanded)
+            {
+                expandedGroupLabels.Add(unitGroup.GroupLabel);
+            }
+            else
+            {
+                expandedGroupLabels.Remove(unitGroup.GroupLabel);
+            }
 
             if (GroupedUnits == null)
                 return;
@@ -470,9 +524,10 @@
             int i = GroupedUnits.IndexOf(unitGroup);
             var newList = GroupedUnits.ToList();
             
-            // Children come from App.Units, not from GroupedUnits; a collapse removes the group's
-            // rows from the list, however many App.Units holds now.
-            IEnumerable<Unit> units = App.Units.Where(b => !b.IsGroup && b.GroupLabel == unitGroup.GroupLabel);
+            // Children come from App.Units, not from GroupedUnits, limited to those matching the
+            // active search; a collapse removes the group's rows from the list, however many
+            // App.Units holds now.
+            IEnumerable<Unit> units = App.Units.Where(b => !b.IsGroup && b.GroupLabel == unitGroup.GroupLabel && MatchesSearch(b));
 
             if (units == null || !units.Any())
                 return;
@@ -614,28 +669,34 @@
         /// <param name="searchText">Search text.</param>
         public void SearchGroupedUnits(string searchText)
         {
-            // An empty search restores the grouped view; the rebuild is async, so NoGroupedUnits
-            // may be raised before it finishes.
+            // An empty search clears the filter and restores the grouped view with the groups the
+            // user expanded; the rebuild is async, so NoGroupedUnits may be raised before it finishes.
             if (string.IsNullOrWhiteSpace(searchText))
             {
+                activeSearch = null;
                 LoadGroupedUnits();
                 RaisePropertyChanged(nameof(NoGroupedUnits));
                 return;
             }
 
+            // The search is kept so a later rebuild, such as after a background refresh of the units,
+            // applies the same filter.
+            activeSearch = searchText.NormalizeForSearch();
+
             if (App.Units == null)
                 return;
 
-            var search = searchText.NormalizeForSearch();
-
-            // A unit matches if name, code or group label contains the normalized text; results
-            // are flat, without group headers.
-            List<Unit> filteredUnits = App.Units.Where(b => (b.UnitName != null && b.UnitName.NormalizeForSearch().Contains(search))
-                                                         || (b.UnitCode != null && b.UnitCode.NormalizeForSearch().Contains(search))
-                                                         || (b.GroupLabel != null && b.GroupLabel.NormalizeForSearch().Contains(search)))
-                                                .ToList();
-
-            GroupedUnits = new ObservableCollection<Unit>(filteredUnits);
+            // Matching units (name, code or group label containing the normalized text) are shown
+            // under their group headers, each group with a match expanded. With units present the
+            // rebuild finishes without awaiting, so NoGroupedUnits below sees the new list.
+            if (App.Units.Any())
+            {
+                LoadGroupedUnits();
+            }
+            else
+            {
+                GroupedUnits = new ObservableCollection<Unit>();
+            }
 
             RaisePropertyChanged(nameof(NoGroupedUnits));
         }
